The calendar import only ever receives the first 100 entries in the requested range. When a range holds more, the rest are dropped without any sign, so busy calendars or long periods come back incomplete. The service should return every entry between the two times by continuing to fetch until the server reports that the range is complete. Entries should not appear twice. One visible consequence is acceptable: the whole range is read before the result is handed back, so an entry that is not a calendar item now fails while the range is fetched, not later during enumeration.

The public method builds a CalendarViewType with MaxEntriesReturned set to 100. The private overload sends a single FindItem with that view and returns whatever the first response message holds. If more than 100 entries fall between `from` and `to`, the server returns the first 100 and marks the root folder as incomplete. The code never reads that mark, so the remaining entries are lost. The importer that calls `GetCalendarItems` with a login and decrypted password has no way to tell a full answer from a truncated one.

A calendar view has no offset, unlike an indexed page view. The usual way to page it is to move the view's StartDate up to the start of the last item received and ask again. Items that overlap the new start, including the last item itself, come back a second time, so I keep a set of item ids and skip any id already seen. I considered just raising MaxEntriesReturned. That only moves the cliff, and the server caps how many entries a calendar view may return anyway. Switching to an indexed view would lose the expansion of recurring meetings into occurrences, which is the reason to use a calendar view in the first place.

I am splitting the overload in two. The existing body becomes a page fetch that keeps its failure check on the first response message exactly as it is. It now also hands back whether the root folder says the last item in the range is included. The overload that keeps the old signature holds the loop, so the public method's call `GetCalendarItems(client, view)` stays unchanged. The loop changes `view.StartDate` in place. That is safe because the view is built fresh by the public method for each call.

The flag comes from the root folder's IncludesLastItemInRange together with its Specified companion. If the server omits the attribute, I treat the page as the last one rather than loop on a guess. The loop also stops when a page brings back nothing new, or when the last item has no start. Without that guard, more than 99 entries overlapping the same moment would make the same request repeat forever. In that extreme case some entries may still be missed, but it cannot hang the import.

Take 250 entries with distinct, non-overlapping start times. Today the answer is the first 100 and the other 150 vanish. With the loop, the first page gives 100 with the flag false, and the start moves to entry 100. The second page returns entries 100 to 199, and 99 of them are new. The start moves to entry 199. The third page returns entries 199 to 250, 52 items, with the flag true, and 51 of them are new. That makes 250 in total, each once. For a range with no entries, the first page has null Items, the helper returns an empty list, the flag is true, and the result is empty, as before.

The return type stays IEnumerable<CalendarItemType>, but the value is now a materialized list rather than an empty array or a lazy Cast. I need each page's items as CalendarItemType to read the last start and the ids, so the cast now happens while the pages are fetched. An element that is not a calendar item throws from `GetCalendarItems` itself rather than during later enumeration. The comment claiming the cast is lazy has to change. The comment in the public method saying at most 100 entries come back becomes false too, and so does the header's description of a single FindItem. All three get rewritten. List and ToList come from the implicit usings the file already relies on for Cast and IEnumerable.

Entries with a null ItemId are added without deduplication. That should not happen for items the server returns, but it avoids a null reference. The order of the result follows page order, which is start order with duplicates skipped. That matches the single-page order for ranges that fit in one page.

A test should fake the port type client to return pages with the flag false and then true. It should check that overlapping ids are kept once, that StartDate advances to the last item's start, and that the loop ends on an all-duplicate page. It should also check that a failing response class on a later page still throws the existing message.

@@ -1,9 +1,9 @@
 /*
  * Reads the calendar entries between two times from an Exchange Web Services SOAP endpoint using a
  * username and password. The public method builds the client and a calendar view, then hands both
- * to the private overload. The overload runs a shallow FindItem on the calendar folder, throws if
- * the first response message is not a success, and returns that message's items, or an empty array
- * when there are none.
+ * to the private overload. The overload pages through the range with repeated shallow FindItem
+ * calls on the calendar folder, throws if the first response message of any call is not a success,
+ * and returns all collected items, each once, or an empty list when there are none.
  */
 using System.ServiceModel;
 using Exchange365WS;
@@ -27,8 +27,8 @@
         var client = new ExchangeServicePortTypeClient(binding, address);
         client.ClientCredentials.UserName.UserName = username;
         client.ClientCredentials.UserName.Password = password;
-        // At most 100 entries come back. The Specified flag must be true or the cap is not
-        // serialized.
+        // Entries are requested 100 at a time and further pages are fetched until the range is
+        // exhausted. The Specified flag must be true or the page size is not serialized.
         var view = new CalendarViewType
         {
             StartDate = from, EndDate = to, MaxEntriesReturned = 100, MaxEntriesReturnedSpecified = true
@@ -37,6 +37,36 @@
     }
 
     private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType view)
+    {
+        // A calendar view has no paging offset, so the next page is requested by moving the start
+        // of the view to the start of the last item received. Items overlapping that moment come
+        // back again and are skipped by id.
+        var result = new List<CalendarItemType>();
+        var seenIds = new HashSet<string>();
+        while (true)
+        {
+            var page = FindCalendarPage(client, view, out var includesLastItemInRange);
+            var added = 0;
+            foreach (var calendarItem in page)
+            {
+                if (calendarItem.ItemId == null || seenIds.Add(calendarItem.ItemId.Id))
+                {
+                    result.Add(calendarItem);
+                    added++;
+                }
+            }
+            var last = page.Count > 0 ? page[page.Count - 1] : null;
+            // Stop when the server reports the range complete, or when a page brings nothing new,
+            // which would otherwise repeat the same request forever.
+            if (includesLastItemInRange || added == 0 || last == null || !last.StartSpecified)
+            {
+                return result;
+            }
+            view.StartDate = last.Start;
+        }
+    }
+
+    private static List<CalendarItemType> FindCalendarPage(ExchangeServicePortTypeClient client, CalendarViewType view, out bool includesLastItemInRange)
     {
         // https://docs.microsoft.com/en-us/exchange/client-developer/exchange-web-services/how-to-get-item-and-folder-information-by-using-ews-in-exchange
         // https://learn.microsoft.com/en-us/exchange/client-developer/exchange-web-services/folder-and-item-operations-in-ews-in-exchange
@@ -55,17 +85,20 @@
         {
             throw new Exception($"Failed to get calendar items: {response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}: {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
         }
-        var item = (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+        var rootFolder = ((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+        // Without the flag the server gives no hint of more items, so the page is taken as the last.
+        includesLastItemInRange = !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange;
+        var item = (ArrayOfRealItemsType)rootFolder.Item;
         if (item.Items == null)
         {
             // Items is null when nothing falls in the range.
-            return new CalendarItemType[0];
+            return new List<CalendarItemType>();
         }
         else
         {
-            // Cast is lazy, so an element that is not a calendar item throws only when it is
-            // enumerated.
-            return item.Items.Cast<CalendarItemType>();
+            // Every element is cast here, so an element that is not a calendar item throws while
+            // the page is fetched.
+            return item.Items.Cast<CalendarItemType>().ToList();
         }
     }
 }
